Every wrapper in EngFun that hands a string to the engine copies it into unmanaged memory and frees that copy only on the normal path. If the native call fails, or the returned var cannot be converted, the exception leaves the method before the free runs, and the copy is never released. The same happens in engine_open when the second string copy fails after the first has been made. The string copies should be released on every path out of these functions. Return values and the exceptions callers see should stay exactly as they are today.

Six functions here marshal strings: engine_open, add_folder, level_load, video_window, error and sys_exit. Each follows the same pattern. It gets an IntPtr from Conversion.getIntPtrForString, calls the matching NativeEngFun entry point, converts the result with Conversion.varToDouble where there is one, and then calls Marshal.FreeHGlobal on the pointer as a separate statement. The free is plain sequential code. Anything that throws between the allocation and the free skips it, so the unmanaged block is lost for the life of the process.

Several things can throw in that window. The native call can fault and surface as an SEHException, or as an access violation on runtimes that still deliver it. varToDouble runs before the free, so a failure in the conversion also skips it. In video_window the argument list itself calls pos.getIntPtr() and size.getIntPtr() after titlePtr already exists. A failure there leaks the title copy before the engine is even reached. In engine_open, callbackPtr is allocated while commandlinePtr is already live. An OutOfMemoryException from the second allocation strands the first.

The class summary promises that strings are freed after the call. Today that promise only holds on the happy path. The leak is per call. Callers such as the editor call level_load and add_folder repeatedly during map loading and in the main loop, so a caller that catches engine errors and carries on would leak a little more each time.

The natural fix is the one the language offers for exactly this: wrap the work that follows the allocation in try and put the FreeHGlobal in finally. For the five functions that return a double, I return directly from inside the try. That removes the returnValue local without changing the value. The result of varToDouble is produced, the finally frees the pointer, and then the value goes back to the caller. This is the same order as today, so callers get the same number. If something throws, the exception passes through unchanged after the free. Callers see the same exception type and message as before. The only difference is that the memory is gone.

For engine_open the ordering needs a bit more care. I allocate commandlinePtr first, then initialise callbackPtr to IntPtr.Zero and do the second allocation inside the try. That way the finally covers the case where the second allocation throws. Marshal.FreeHGlobal is documented to ignore IntPtr.Zero, so freeing a callbackPtr that was never assigned is harmless. The engVarPointer local is declared before the try and assigned inside it. EngVar.initializeEngVar is called after the finally, as it is today after the two frees. The engine variable block is set up only once the strings are released and only if engine_open returned normally. If the native open throws, initializeEngVar is not reached, which is also what happens now.

I considered keeping the existing shape and adding a catch that frees and rethrows. That duplicates the free on two paths and risks losing the stack trace if someone writes "throw ex" later. try/finally states the intent directly and keeps each method short. I also considered a helper that takes a string and a delegate and handles allocation and release in one place. The calls differ in arity, and video_window mixes the string with vectors and a var. A generic helper would need several overloads or closures that allocate on every engine call. For six call sites the local try/finally is clearer and matches the file's plain style.

Null strings are the main edge case, because callers pass them freely: level_load(null), sys_exit(null), video_window(null, null, 256, null), engine_open(null, null). Conversion.getIntPtrForString probably returns IntPtr.Zero for null. Today's code already frees whatever it gets back, and the free on IntPtr.Zero is a no-op in both the old and new form. Behaviour for null stays identical. Null vectors in video_window still become IntPtr.Zero through the existing conditional expressions, which I leave untouched apart from moving them inside the try.

Take add_folder(".\\code\\") as an example. At present it allocates a short ANSI copy, calls the engine and converts the var. It frees the copy and returns the double. Afterwards it does the same and returns the same double. Now suppose the native add_folder faults with an SEHException. At present the copy of ".\\code\\" stays allocated and the exception propagates. Afterwards the copy is freed and the identical SEHException propagates. For engine_open(ScriptToLoad + " -nx 250", null), the command line copy is made first and callbackPtr becomes IntPtr.Zero via the null conversion. The engine opens, both are freed, and initializeEngVar receives the returned block, exactly as now.

sys_exit deserves one thought. If the engine terminates the process inside the call, the finally simply never runs. That is no worse than today and costs nothing. If it returns, the string is freed as before. error is used by the PhysX code to report a misuse. It returns through the same path, so its value is unchanged.

The functions without strings stay as they are: engine_frame, engine_close, level_mark, level_free, video_set, floatv and proc_status allocate nothing unmanaged in this file. The summary comment about freeing after the call stays accurate, and now holds on every path, so it needs no rewording. No public signature changes. Every call site keeps compiling and keeps getting the same result.

A test should pin down that the observable contract is unchanged. Calling level_load and add_folder with null and with ordinary paths should return the same values as before, and an engine failure should still surface as the same exception type. Proving that the memory is released is harder from managed code. The practical check is to make a conversion or native call throw in a loop and confirm that unmanaged memory does not grow. That is better suited to a manual stress run than to the existing engine tests.

@@ -16,10 +16,18 @@
         public static void engine_open(string commandline, string callback)
         {
             IntPtr commandlinePtr = Conversion.getIntPtrForString(commandline);
-            IntPtr callbackPtr = Conversion.getIntPtrForString(callback);
-            IntPtr engVarPointer = NativeEngFun.engine_open(commandlinePtr, callbackPtr);
-            Marshal.FreeHGlobal(commandlinePtr);
-            Marshal.FreeHGlobal(callbackPtr);
+            IntPtr callbackPtr = IntPtr.Zero;
+            IntPtr engVarPointer;
+            try
+            {
+                callbackPtr = Conversion.getIntPtrForString(callback);
+                engVarPointer = NativeEngFun.engine_open(commandlinePtr, callbackPtr);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(commandlinePtr);
+                Marshal.FreeHGlobal(callbackPtr);
+            }
             EngVar.initializeEngVar(engVarPointer);
         }
 
@@ -39,17 +47,27 @@
         public static double add_folder(string path)
         {
             IntPtr pathPtr = Conversion.getIntPtrForString(path);
-            double returnValue = Conversion.varToDouble(NativeEngFun.add_folder(pathPtr));
-            Marshal.FreeHGlobal(pathPtr);
-            return returnValue;
+            try
+            {
+                return Conversion.varToDouble(NativeEngFun.add_folder(pathPtr));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pathPtr);
+            }
         }
 
         public static double level_load(string filename)
         {
             IntPtr filenamePtr = Conversion.getIntPtrForString(filename);
-            double returnValue = Conversion.varToDouble(NativeEngFun.level_load(filenamePtr));
-            Marshal.FreeHGlobal(filenamePtr);
-            return returnValue;
+            try
+            {
+                return Conversion.varToDouble(NativeEngFun.level_load(filenamePtr));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(filenamePtr);
+            }
         }
 
         public static void level_mark()
@@ -70,9 +88,14 @@
         public static double video_window(Vector pos, Vector size, double mode, string title)
         {
             IntPtr titlePtr = Conversion.getIntPtrForString(title);
-            double returnValue = Conversion.varToDouble(NativeEngFun.video_window(pos != null ? pos.getIntPtr() : IntPtr.Zero, size != null ? size.getIntPtr() : IntPtr.Zero, Conversion.doubleToVar(mode), titlePtr));
-            Marshal.FreeHGlobal(titlePtr);
-            return returnValue;
+            try
+            {
+                return Conversion.varToDouble(NativeEngFun.video_window(pos != null ? pos.getIntPtr() : IntPtr.Zero, size != null ? size.getIntPtr() : IntPtr.Zero, Conversion.doubleToVar(mode), titlePtr));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(titlePtr);
+            }
         }
 
         /// <summary>
@@ -86,17 +109,27 @@
         public static double error(string message)
         {
             IntPtr messagePtr = Conversion.getIntPtrForString(message);
-            double returnValue = Conversion.varToDouble(NativeEngFun.error(messagePtr));
-            Marshal.FreeHGlobal(messagePtr);
-            return returnValue;
+            try
+            {
+                return Conversion.varToDouble(NativeEngFun.error(messagePtr));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(messagePtr);
+            }
         }
 
         public static double sys_exit(string message)
         {
             IntPtr messagePtr = Conversion.getIntPtrForString(message);
-            double returnValue = Conversion.varToDouble(NativeEngFun.sys_exit(messagePtr));
-            Marshal.FreeHGlobal(messagePtr);
-            return returnValue;
+            try
+            {
+                return Conversion.varToDouble(NativeEngFun.sys_exit(messagePtr));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(messagePtr);
+            }
         }
 
         /// <summary>
